Stepping through level-watch popups is awkward today. The distributer holds the popup collection and the selected item, but it cannot say where the selection sits or move it. Every screen that shows these popups has to look up the current item's index itself, check it against the count, and pick the neighbouring item. That is the kind of arithmetic where off-by-one mistakes creep in. The distributer should be able to report the selected position, whether there is a next or previous popup, and move the selection forward or back, leaving it unchanged at either end.

Today the class holds two pieces of state: the ObservableCollection behind LevelWatchPopup and the ZoneDataItem behind CurrentItem. The CurrentItem setter goes through NotifyPropertyChanged. Nothing in the class relates the two values. The popup window works out the position itself. It calls IndexOf on the collection with the current item, compares the result with Count - 1 to enable the next button, and indexes back into the collection to move. All of that belongs to the distributer's own job of managing the collection and its selection.

I want to add a read-only CurrentIndex and two flags, HasNext and HasPrevious, all computed on read, plus MoveNext and MovePrevious methods that return whether they moved. I am not adding a stored index field. The collection can be swapped through its setter at any time, and the setter only assigns the field, so a cached index would go stale right away. Deriving the index from IndexOf on every read means it always matches the collection and item as they are now.

MoveNext and MovePrevious assign through the CurrentItem property, not the field. That way a move raises the same change notification as a direct assignment, and anything bound to CurrentItem sees the new selection. Both methods return a bool and never throw at the ends. This mirrors what the window does now: at the last item it disables the button rather than advancing.

The edge cases all come down to CurrentIndex returning -1. The collection may be null because a caller assigned null through the setter. The current item may be null. The current item may also be missing from the collection after the collection was replaced. In any of these cases CurrentIndex is -1, and HasNext needs an explicit index >= 0 check. Without it, -1 < Count - 1 would be true for any non-empty collection, and MoveNext would jump to index 0. That would be a surprising side effect, so a move from an unknown position does nothing and returns false. HasPrevious is simply CurrentIndex > 0, which is already false for -1 and 0. IndexOf returns the first match, so if the same item appears twice, navigation starts from the first occurrence. ZoneDataItem probably uses reference equality, which still has to be checked.

HasNext, HasPrevious and CurrentIndex do not raise change notifications of their own. Raising them would need a notify call without a backing field, and the only form this class uses is the ref-field overload. The window re-reads its button state after each move anyway, so read-on-demand is enough for now.

Beyond the new members, the comments need updating. The header comment describes the class's responsibilities and should mention the navigation. The class summary, which only talks about managing the collection, should too. Existing callers keep working: LevelWatchPopup, CurrentItem and OpenUserSettings keep their names, types and behaviour, and nothing about the static event changes.

Take a collection [A, B, C] with CurrentItem B. CurrentIndex is 1, and HasNext is true because 1 < 2. MoveNext sets CurrentItem to C and returns true. A second MoveNext sees CurrentIndex 2, finds HasNext false, returns false and leaves C selected. Today the same walk needs the caller to compute IndexOf and compare with Count - 1 itself. With CurrentItem A, HasPrevious is false and MovePrevious returns false with A still selected. If the collection is replaced with one that lacks the current item, CurrentIndex reads -1 and both moves return false.

A test should cover several cases. It should step forward and back across a three-item collection and check the return values and CurrentItem at each step, including both ends. It should assert that PropertyChanged fires for "CurrentItem" on a successful move and not on a refused one. It should cover the null collection, the null current item, and the item missing from the collection, expecting -1 and no movement in each case.

@@ -3,7 +3,9 @@
  * instance ask for user settings to be opened through a static event. The constructor starts the
  * collection empty. Replacing the collection through its setter only assigns the field, while
  * CurrentItem changes go through the Notifier base's NotifyPropertyChanged. OpenUserSettings logs
- * any exception a handler throws instead of passing it to the caller.
+ * any exception a handler throws instead of passing it to the caller. CurrentIndex, HasNext,
+ * HasPrevious, MoveNext and MovePrevious let callers step through the collection without doing
+ * the index arithmetic themselves; moves go through CurrentItem so they raise the same change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +14,8 @@
 namespace Pelralix.TradeTiger.TradeHunter
 {
     /// <summary>
-    /// This methods which is mange the collection of LevelWatchPopup.
+    /// This methods which is mange the collection of LevelWatchPopup and stepping the
+    /// current item through it.
     /// </summary>
     public class LevelWatchPopupDistributer : Notifier
     {
@@ -63,9 +66,67 @@
             }
         }
 
+        /// <summary>
+        /// Position of CurrentItem within LevelWatchPopup, or -1 when there is no collection,
+        /// no current item, or the current item is not in the collection.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                if (_LevelWatchPopup == null || _currentItem == null)
+                    return -1;
+                return _LevelWatchPopup.IndexOf(_currentItem);
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentItem is in the collection and is not its last item.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                int index = CurrentIndex;
+                return index >= 0 && index < _LevelWatchPopup.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentItem is in the collection and is not its first item.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return CurrentIndex > 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the item after CurrentItem. Returns false and leaves CurrentItem unchanged
+        /// when there is no next item.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (!HasNext)
+                return false;
+            CurrentItem = _LevelWatchPopup[CurrentIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item before CurrentItem. Returns false and leaves CurrentItem unchanged
+        /// when there is no previous item.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (!HasPrevious)
+                return false;
+            CurrentItem = _LevelWatchPopup[CurrentIndex - 1];
+            return true;
+        }
 
         public void OpenUserSettings()
         {
